Vehicle does avoidable work on paths that run for every vehicle. Finding the last applied package always walks the whole package list, even when the answer sits near the top. That lookup runs for every vehicle when results are saved and on every step, and the packages are usually applied in ascending order. Loading a vehicle re-checks the fleet type and re-reads the VMT profile for every slot, and grows the package list in small steps. Remove this waste while keeping every returned value, array content and exception the same.

GetLastTechPack walks TechPacks upward from index 1 to Count - 1. It overwrites tpNo each time it meets a used package, and returns the last value written, or 0 when nothing is used. Every call therefore touches every package, whatever the answer is. The lookup sits under SaveResults, once per vehicle, and under the step and manufacturer code, which calls it for each vehicle and then indexes Co2t, Sales and TechPacks with the result. GetNextTechPack picks the lowest unused package, so the used packages tend to fill from the bottom and the highest used one moves up as a run goes on. The forward scan keeps paying for the whole list.

The result is the highest index whose Used is true, so I can scan from Count - 1 down to 1 and return the first used package I meet. If the loop finishes without one, I return 0. The backward scan checks Count - last entries, and since last is at least 1 that is never more than the Count - 1 checks the forward scan makes. The two scans tie when nothing is used or when package 1 is the highest used. It also stops writing tpNo on every hit. Take a list with Count 11 and packages 1 to 3 used. The present loop checks 10 entries and returns 3. The new loop checks 10 down to 3, which is 8 entries, and returns 3. With packages 1 to 9 used the present loop still checks 10 entries, and the new one checks 10 and 9 and returns 9. With an empty list or a list holding only slot 0 the loop body never runs, and both versions return 0.

I also considered keeping a cached "last used" index on the vehicle. The manufacturer code sets Used to false directly on TechPacks entries, so a cache would go stale without any hook to refresh it. The helper also takes the list as a parameter rather than reading the vehicle's own field. A pure scan keeps that contract, so I keep it a scan.

In GetById the VMT loop evaluates base.fleetType == "C" on every slot. When that fails it evaluates base.fleetType == "T" too. It also reads vu.carVMT or vu.truckVMT through the property on every slot, and those properties probably hand back the whole profile each time. I pick the source profile once and then copy slot by slot. I keep the explicit index loop rather than Array.Copy. If truckVMT is shorter than carVMT, the present code throws IndexOutOfRangeException partway through, and Array.Copy would throw a different exception. The loop keeps that behaviour the same.

The present code never reads truckVMT, and never tests the fleet type, when carVMT has fewer than two entries. I wrap the selection in a check on VMT.Length > 1 so that this still holds. For a fleet type other than C or T, no profile is chosen and every slot stays 0, as the existing comment says. Slot 0 stays 0 in every case. I read carVMT once and use that same array for the sizing and for the C copy. The existing comment still holds, and I extend it to say that the fleet type and profile are fetched once.

The TechPacks fill appends numPacks + 1 entries to whatever the list already holds, so the list grows by doubling while the entries go in. I raise Capacity to Count + numPacks + 1 before the loop, and only when it is smaller. That means one allocation in place of several, and it never shrinks a list that a caller has already sized. The entries, their order and the final Count do not change.

Callers see nothing different. GetLastTechPack keeps its signature and its results, including 0 for no used package. VMT has the same length and values, and TechPacks holds the same entries. Nothing here touches saved data or the cycle arrays.

A test should pin GetLastTechPack on several lists: an empty list, a list with only slot 0, none used, only slot 1 used, only the top slot used, and a gap such as 2 and 5 used, which must return 5. Slot 0 marked used with nothing else must still return 0, because the loop stops at 1. For loading, a test should compare VMT for fleet types C, T and anything else, checking that slot 0 is 0 and every other slot matches the chosen profile.

@@ -69,7 +69,13 @@
                 Sales = new double[numPacks + 1];
 
                 // Adds numPacks + 1 entries so that TechPacks indices match the arrays, index 0
-                // included. Entries are appended to whatever the list already holds.
+                // included. Entries are appended to whatever the list already holds, so the list
+                // is grown once up front rather than doubling while the entries go in.
+                int needed = TechPacks.Count + numPacks + 1;
+                if (TechPacks.Capacity < needed)
+                {
+                    TechPacks.Capacity = needed;
+                }
                 for (int i = 0; i <= numPacks; i++)
                 {
                     TechPacks.Add(new TechPack());
@@ -80,16 +86,24 @@
 
                 DataAccess.VehicleUse vu = new DataAccess.VehicleUse();
                 // The array is sized from the car profile for both fleets. Slot 0 stays 0, and a
-                // fleet type other than C or T leaves every slot 0.
-                VMT = new float[vu.carVMT.Length];
-	            for(int i = 1; i < VMT.Length; i++)
-                {
-		            if (base.fleetType=="C") 
+                // fleet type other than C or T leaves every slot 0. The fleet type is checked and
+                // the profile fetched once, not on every slot.
+                float[] carVMT = vu.carVMT;
+                VMT = new float[carVMT.Length];
+                if (VMT.Length > 1)
+                {
+                    float[] profile = null;
+                    if (base.fleetType=="C")
+                        profile = carVMT;
+                    else if (base.fleetType=="T")
+                        profile = vu.truckVMT;
+                    if (profile != null)
                     {
-			            VMT[i] = vu.carVMT[i];
-                    } 
-                    else if (base.fleetType=="T") 
-			            VMT[i] = vu.truckVMT[i];
+                        for (int i = 1; i < VMT.Length; i++)
+                        {
+                            VMT[i] = profile[i];
+                        }
+                    }
                 }
             }
         }
@@ -147,16 +161,16 @@
         // Get used technology packages for this vehicle
         public int GetLastTechPack(List<TechPack> TechPacks)
         {
-            // Returns the highest-numbered used package, or 0 when none is used.
-            int tpNo = 0;
-            for(int ln=1; ln < TechPacks.Count; ln ++)
-            {
-	            if (TechPacks[ln].Used) 
-                {
-		            tpNo = ln;
-	            }
-            }
-            return tpNo;
+            // Returns the highest-numbered used package, or 0 when none is used. The scan runs
+            // down from the top and stops at the first used package.
+            for(int ln = TechPacks.Count - 1; ln >= 1; ln--)
+            {
+                if (TechPacks[ln].Used)
+                {
+                    return ln;
+                }
+            }
+            return 0;
         }
 
         // Apply technology packages logic to the vehicle
